The user-data key handler repeats the same small pieces of logic in several places. The "_<sprite name>_<key>" child-object name is built separately for call and for del, even though del only works because both build it identically. The two newline-stripping steps are spelled out inline. The "already exists" check for call goes through a needless flag. The part-0 lookup is done twice, once in useUserData and again in setOnUserDataKeyFunc.

I want each rule written once so that call and del cannot drift apart. Every command must behave exactly as it does today.

onUserDataKey splits a user-data string on ';' and runs each entry through a series of independent checks. First it cleans newlines. If the entry contains "\r\n", the '\r' of the first occurrence is removed. Then, if any '\n' remains, the first one is removed. After that the entry is tested for next, loop, call and del in that order. These steps are written directly into the loop body, with eventsub[i] repeated in every expression.

The worst duplication is the child-object name. The call branch computes gname as "_" + mgr.name + "_" + str[0], where str is the entry split on '='. The del branch computes the same string with the same expression. A comment in the del branch even says del relies on the name being built "in the same way as for call". That agreement is only a coincidence of two copied lines. If anyone changes the naming in one branch, del silently stops finding the children that call creates. The rule should live in one place that both branches use.

The call branch also has an awkward existence check. It sets a bool equalflg to false, looks the object up with GameObject.Find, sets the flag to true if the result is non-null, and then tests the flag to decide whether to continue. The flag holds nothing the null test does not already express. Testing GameObject.Find(gname) != null directly and continuing says the same thing in four lines instead of ten.

The loop condition is redundant as well. (eventsub[i].IndexOf("loop") != -1) && (eventsub[i].IndexOf("loop") == 0) calls IndexOf twice. The first clause can never matter, because a result of 0 already implies a result other than -1. IndexOf("loop") == 0 alone accepts exactly the same entries.

At the bottom of the file, useUserData fetches sprite.GetPart(0) and checks it for user values. setOnUserDataKeyFunc then calls useUserData and, when that returns true, calls GetPart(0) a second time to attach the handler. Both need the same thing: the part that carries user data, or nothing. The tool for that is one private lookup that returns that part or null. useUserData becomes a null test on its result, and setOnUserDataKeyFunc attaches the handler to the part it gets back. useUserData stays public with the same signature and the same true/false answers, which matters because setOnUserDataKeyFunc is called from CGameMain, CGameMain2 and CSsaControl. Those callers only pass an SsSprite and expect the handler to be registered under the same conditions as today. The sprite null check, the part null check and the UserValues.Length > 0 test all move unchanged into the new lookup.

I considered going further and pulling each command (next, loop, call, del) into its own helper. That would make the loop body very short. However, the call branch's continue skips the del check for the same entry. An entry such as "call=model" contains both "call" and "del" and must not reach del when its child already exists. Moving call into a helper would mean returning a flag just to carry that continue back out, which puts back the kind of indirection I am trying to remove. So the command bodies stay in the loop, with the continue exactly where it is. Only the genuinely shared pieces move into helpers: the newline cleanup, the child name, and the part lookup.

The newline helper has to keep the current two-step order exactly. It must not become a plain removal of "\r\n". For an entry like "a\nb\r\nc", the present code first removes the '\r', which gives "a\nb\nc". It then removes the first '\n', which gives "ab\nc". A simple removal of "\r\n" would give "a\nbc" instead. So the helper contains the same two IndexOf/Remove steps and returns the result, and the loop assigns it back to eventsub[i]. The comment about the first "\r\n" losing only its '\r' moves along with that logic.

The child-name helper takes the sprite and the text before '='. The call branch still splits first: str[1].Split(',') runs before the name is built and before the Find. An entry like "call" with no '=' therefore still throws on str[1] at the same point as today. In del, the same helper receives str[0], and the comment there needs updating. It should no longer claim two separate expressions happen to match; it should say the name comes from the same helper that call uses.

Here is a worked example. Take "call=effect,12,-4" on a sprite named "hero". Today str[0] is "call", pname is "effect_ssa" and gname is "_hero_call". If no such object exists, a child is created with offset x 12 and y -4. With the helper, gname is still "_hero_call" and the same child is created. If the event fires again while "_hero_call" exists, both versions continue before any creation or del check. The old code reaches that continue through equalflg; the new code reaches it straight from the Find result.

A second example is "\r\nloop=3". Today the '\r' goes first and then the '\n', which leaves "loop=3". IndexOf("loop") is 0, so PlayCount becomes 3. With the helper the cleanup gives the same "loop=3", and the simplified condition accepts it in the same way. An entry like "xloop=3" is rejected both before and after, because IndexOf gives 1.

Tests should pin down the things this refactor could plausibly break. Call followed by del under the same key must target the same object name. A second call while the child exists must not reach del for entries that also contain "del". The mixed "\n" and "\r\n" cleanup must still give "ab\nc". useUserData must return false for a null sprite, for a missing part 0, and for an empty UserValues array. setOnUserDataKeyFunc must register the handler on part 0 only when UserValues is non-empty. No public name, message string or naming format changes, so nothing stored in animation user data has to be rewritten.

@@ -14,6 +14,52 @@
 	public CSsaOnUserDataKey ()
 	{
 	}
+	
+	// 改行削除
+	private static string removeNewLine(string ev)
+	{
+		if (ev.IndexOf("\r\n") != -1)
+		{
+			// Only the first "\r\n" loses its '\r' here; the '\n' left behind is removed
+			// by the next check.
+			ev = ev.Remove(ev.IndexOf("\r\n"), 1);
+		}
+		if (ev.IndexOf("\n") != -1)
+		{
+			ev = ev.Remove(ev.IndexOf("\n"), 1);
+		}
+		return ev;
+	}
+	
+	// Name of a child object spawned by call and destroyed by del: "_<sprite name>_<key>",
+	// where key is the text before '=' in the entry.
+	private static string childObjectName(SsSprite mgr, string key)
+	{
+		return "_" + mgr.name + "_" + key;
+	}
+	
+	// ユーザーパラメータを利用しているパーツを取得（利用していなければnull）
+	private static SsPart getUserDataPart(SsSprite sprite)
+	{
+		// SPのスプライトが利用できそうか検査する
+		if (null == sprite)
+		{
+			return null;
+		}
+		// Only part 0 is checked for user values, and setOnUserDataKeyFunc attaches the handler to
+		// that same part.
+		SsPart part = sprite.GetPart(0);
+		if (null == part)
+		{
+			return null;
+		}
+		// ユーザパラメータを利用しているかどうか
+		if (part._res.UserValues.Length > 0)
+		{
+			return part;
+		}
+		return null;
+	}
 
 	// SPの機能が動かないため自作
 	public static void onUserDataKey(SsPart part, SsAttrValueInterface val)
@@ -29,18 +75,7 @@
 			for (int i = 0; i < eventsub.Length; i++)
 			{
 				// 改行削除
-				if (eventsub[i].IndexOf("\r\n") != -1)
-				{
-					// Only the first "\r\n" loses its '\r' here; the '\n' left behind is removed
-					// by the next check.
-					eventsub[i] = eventsub[i].Remove(eventsub[i].IndexOf("\r\n"), 1);
-				}
-				
-				// 改行削除
-				if (eventsub[i].IndexOf("\n") != -1)
-				{
-					eventsub[i] = eventsub[i].Remove(eventsub[i].IndexOf("\n"), 1);
-				}
+				eventsub[i] = removeNewLine(eventsub[i]);
 				
 				// 実行：next
 				// 指定したアニメを続けて再生する
@@ -51,7 +86,7 @@
 				}
 				
 				// 実行：loop
-				if ((eventsub[i].IndexOf("loop") != -1) && (eventsub[i].IndexOf("loop") == 0))
+				if (eventsub[i].IndexOf("loop") == 0)
 				{
 					// Reached only for entries that begin with "loop"; e.g. "loop=3" sets
 					// PlayCount to 3.
@@ -63,7 +98,6 @@
 				// ゲームオブジェクトそのものは、内部パーツとして仕組まれる
 				if ((eventsub[i].IndexOf("call") != -1) && (eventsub[i].IndexOf("del=") == -1))
 				{
-					bool equalflg = false;
 					// "call=effect,12,-4" gives key "call", animation "effect_ssa" and child name
 					// "_<sprite name>_call"; if that object already exists the entry is skipped,
 					// so one key has at most one child at a time.
@@ -71,15 +105,10 @@
 					string[] str2 = str[1].Split(',');
 					
 					string pname = str2[0] + "_ssa";
-					string gname = "_" + mgr.name + "_" + str[0];
+					string gname = childObjectName(mgr, str[0]);
 					
 					// 存在するならこのイベントを抜ける
-					GameObject obj = GameObject.Find(gname);
-					if (obj != null)
-					{
-						equalflg = true;
-					}
-					if (equalflg)
+					if (GameObject.Find(gname) != null)
 					{
 						continue;
 					}
@@ -113,9 +142,9 @@
 				if (eventsub[i].IndexOf("del") != -1)
 				{
 					string[] str = eventsub[i].Split('=');
-					// The child name is built from the text before '=' in the same way as for
+					// The child name comes from childObjectName with the text before '=', as for
 					// call, so a del entry destroys the child spawned under the same key.
-					string gname = "_" + mgr.name + "_" + str[0];
+					string gname = childObjectName(mgr, str[0]);
 					
 					GameObject obj = GameObject.Find(gname);
 					if (obj != null)
@@ -132,33 +161,16 @@
 	/// <returns>利用していればtrue、利用していなければfalse</returns>
 	public static bool useUserData(SsSprite sprite)
 	{
-		// SPのスプライトが利用できそうか検査する
-		if (null == sprite)
-		{
-			return false;
-		}
-		// Only part 0 is checked for user values, and setOnUserDataKeyFunc attaches the handler to
-		// that same part.
-		SsPart part = sprite.GetPart(0);
-		if (null == part)
-		{
-			return false;
-		}
-		// ユーザパラメータを利用しているかどうか
-		if (part._res.UserValues.Length > 0)
-		{
-			return true;
-		}
-		return false;
+		return null != getUserDataPart(sprite);
 	}
 
 	// SP付属プログラムデータキー
 	public static void setOnUserDataKeyFunc(SsSprite sprite)
 	{
 		// ユーザーデータを利用していればイベントを登録する
-		if (CSsaOnUserDataKey.useUserData(sprite))
+		SsPart part = getUserDataPart(sprite);
+		if (null != part)
 		{
-			SsPart part = sprite.GetPart(0);
 			part.OnUserDataKey += CSsaOnUserDataKey.onUserDataKey;
 		}
 	}
